When an idol's newly earned hearts are animated, the code that starts the animation has no way to learn when it has ended. It has to estimate the length from the rank difference, and that estimate can drift from what the cell really does. Let a caller be told once all hearts have finished, including when there are none to animate. Existing calls must keep working as they do now.

PlayAnimation picks the images whose index lies from BeforeRank up to but not including Rank, hands them to PlayHeartEffect and passes the resulting sequence to Runner.Run. It returns nothing and takes nothing, so the only party that knows when the last heart is done is the sequence itself. The caller makes up for this by multiplying its own HeartLinkEffectDuration by Rank minus BeforeRank. That is a second statement of the timing, and it has to be kept in step with this cell by hand.

I want the cell to report the end itself, through an optional callback. Exposing the delay between hearts would be the smaller alternative, but the caller would still be doing arithmetic, and that arithmetic ignores how many images were really selected. I add an overload taking a System.Action and leave the parameterless PlayAnimation in place, forwarding null. A default argument would also satisfy the plain call, but an overload keeps a true parameterless method for anything that binds to it as such. I write System.Action in full because this is the only use of that namespace here.

The notification becomes one last Completer after the loop. Each heart is already a Completer step that calls complete once the effect object is hidden, and the runner presumably moves on only at that signal. Making the notification a step of the same kind leans on just that behaviour, and not on when the runner asks the iterator for its end. Inside the step I call complete before onFinished, so the sequence has already signalled its last step when foreign code runs, and an exception in the callback cannot leave that step open. With a null callback the iterator breaks off after the loop and yields exactly the steps it yields today.

Take BeforeRank 2 and Rank 4 with enough active images. Indices 2 and 3 are selected, and today two steps run and nothing is announced. With a callback the same two steps run, then a third calls it once, after the second heart's effect is hidden. Now take BeforeRank 4 and Rank 4. The selection is empty, so today there are no steps at all; with a callback there is a single step that only notifies. That case matters, because a caller waiting for the signal would otherwise hang. If Rank were ever below BeforeRank, the selection would be empty too and the callback would still arrive, whereas the multiplied estimate would turn negative.

A test should pin down that the callback fires exactly once, that it comes after the last heart's effect is hidden, and that it also fires when the ranks are equal. It should also check that the parameterless call fills the same hearts as before. The caller can drop its estimate later; until then its timing is untouched. I still have to check how the runner treats a step that completes synchronously, as the notifying one does, though nothing about the Completer usage here suggests a problem.

@@ -99,6 +99,18 @@
 		/// </summary>
 		public void PlayAnimation()
 		{
+			PlayAnimation(null);
+		}
+
+		/// <summary>
+		/// アニメーションを再生し、すべてのハートの演出が終わったら通知する
+		/// </summary>
+		/// <param name="onFinished">
+		/// Called once after the last heart's effect is hidden. Also called when there is no
+		/// heart to animate. May be null.
+		/// </param>
+		public void PlayAnimation(System.Action onFinished)
+		{
 			// Only active images are collected, in hierarchy order, so hidden hearts beyond
 			// MaxRank are excluded.
 			var images = rankContainer.GetComponentsInChildren<Image>(false);
@@ -107,7 +119,7 @@
 			var animTargets = images.Where((img, index) =>
 				index >= HeartLink.BeforeRank &&
 				index < HeartLink.Rank);
-			Runner.Run(PlayHeartEffect(animTargets));
+			Runner.Run(PlayHeartEffect(animTargets, onFinished));
 		}
 
 
@@ -120,7 +132,7 @@
 			nextPoint.text = heartLink.NextPoint;
 		}
 
-		private IEnumerator<ICompleter> PlayHeartEffect(IEnumerable<Image> imgs)
+		private IEnumerator<ICompleter> PlayHeartEffect(IEnumerable<Image> imgs, System.Action onFinished)
 		{
 			foreach (var img in imgs)
 			{
@@ -140,6 +152,20 @@
 					});
 				});
 			}
+
+			if (onFinished == null)
+			{
+				yield break;
+			}
+
+			// The notification is a step of its own, so it runs after every heart's step and
+			// also when there were no hearts.
+			yield return new Completer((complete) =>
+			{
+				// Completed first, so the sequence is closed before the caller's code runs.
+				complete.Invoke();
+				onFinished.Invoke();
+			});
 		}
 	}
 }
